The pregnancy countdown above a pet gives a poor picture of what is going on. A hungry, thirsty or sick pet stalls the bar with no visible sign. A minute counts or is lost depending only on the pet's condition at its last instant, and the countdown dies for good if the UI object is hidden for a while. If the remaining time reaches zero by other means, the birth button can appear yet ignore every click. The bar should look different while stalled, count only time in which the pet is well, survive hiding, and always end in a working button.

The countdown is a coroutine that waits sixty seconds, looks at the pet once, perhaps takes one off babyTime, and starts itself again. Everything the player learns comes from that single look. Between two looks nothing is checked, and when the look finds an empty stomach, no water or sickness, the bar simply does not move. With 4320 minutes in a full bar, one step is about 0.02 percent, so a stalled bar and a healthy one look exactly alike.

The sampling is also unfair in both directions. A pet that is starving for fifty-nine seconds and fed in the last one gets the full minute. A pet that is well for fifty-nine seconds and turns hungry at the end loses all of them. I want time to count when the pet is fit and to stop when it is not, which means looking more often and remembering what has been gathered.

Take babyTime 2160, a pet that is fit for 50 seconds, hungry for the next 15, then fed. Today the look at second 60 finds it hungry, so babyTime stays 2160, and it only becomes 2159 at second 120. With a look every second, 50 seconds are gathered, the bar dims from second 51, and the remaining ten come in by second 75, when babyTime becomes 2159. A pet that stays fit throughout still loses one minute every sixty seconds, as it does now.

The second problem is the dead button. babyTime lives on the pet's own data, so other code can probably change it, for instance when fresh data arrives. Say it goes from 5 to 0 twenty seconds into a wait and the pet is fit. At second 60 the coroutine decrements without looking, giving -1. The test for more than zero fails, the button is shown, and OnClickBaby compares -1 with zero and does nothing. The player sees a button that never works.

In the new version that same case is settled at the next tick. The tick asks first whether the pet is due, sees zero, stops itself and shows the button without decrementing. I also define due as zero or below in one place, IsDue, and use it for the initial choice, the tick and the click. A pet that arrives with a negative value then gets a live button straight away, where today init sends it through the countdown branch first.

The third problem is hiding. Unity stops a coroutine when its game object is deactivated and does not bring it back on activation. Start runs only once, so a birth UI that is hidden and shown again keeps its bar but never counts again. Whether the pet's follow items are ever toggled that way still has to be checked, but nothing in the countdown protects against it.

I considered restarting the coroutine from OnEnable. The class derives from YxBaseUI, and I would have to check whether that base already uses the enable and disable messages, because a method of the same name here could hide its work. InvokeRepeating avoids the question: its calls go on while the object is inactive, they follow scaled time just as WaitForSeconds does, and they end with the component. The price is that the method is named by a string, so a comment on it says how it is called.

Since the calls carry on while hidden, hidden time counts by the same rule as visible time: a second is gathered if the pet is fit and skipped if it is not. I do not try to make up for time when the whole application is suspended. That would mean guessing the pet's condition for a period nobody observed, and it is no worse than what the present wait does.

For the look I want one place that decides what is on screen. At the moment init sets up the bar by hand and ShowToBirth sets up the button, and a third, dimmed look would spread that further. A small private enum with ChangeView covers it: running, stalled, button, and waiting for a reply. ChangeView ignores a change to the view already shown, so calling it every second does not toggle objects or rewrite the offset each time.

Dimming goes through the progress bar's own alpha, so the prefab needs no new wiring. A label with the reason would say more, but it needs a new prefab element and new localised texts. I read the alpha once in Start and scale it by 0.4 for the stalled look, so a bar that is designed slightly transparent returns to its own value. It must not be read in init, because init also runs after a failed birth, when the bar may have been dimmed earlier.

The birth request deserves care. ToBirth writes 100000 into babyTime so that repeated clicks are ignored, and I leave that value in place because other code may look at it while the request is pending. By itself it is a fragile guard: if anything sets babyTime back to zero before the reply, a second request can go out. The waiting view closes that gap, since a click now needs both the button view and a due pet. The button stays on screen while waiting, as it does now.

The same check belongs at the top of ToBirth. The click only opens a confirmation, and babyTime is not touched until that is accepted, so two quick clicks may leave two confirmations behind. Today each accepted one would send a request. With the check, the first moves the view to waiting and the second does nothing.

The failure path needs no change of its own. The comment in ToBirth says that a failure restores zero and reruns init, and that still holds: init finds the pet due, moves from waiting to the button view, and the player can retry. No second tick can start there, because the tick is only started for a pet that is not due. PetFactory and SickUI open this UI through Birth.Open with a pet, and that entry point keeps its signature and its conditions.

A test should pin the interrupted minute above, with babyTime still 2160 at second 74 and 2159 at second 75. It should check that the bar dims within a second of the pet falling sick and recovers within a second of its cure, that deactivating the object for two minutes with a fit pet still takes two off babyTime, and that zero set from outside gives a button whose click reaches the confirmation. The last case is two accepted confirmations producing one request.

@@ -2,9 +2,11 @@
  * Shows a progress bar over a pregnant pet and, once its countdown reaches zero, a birth button
  * that sends a birth request through InterLogic. Open checks the pet's state and attaches the
  * prefab to the pet. Start then runs init, which either shows the button right away or starts a
- * one-minute coroutine that counts babyTime down and refreshes the bar. Clicking the button asks
- * for confirmation and sends the request. FreshUI handles the reply: on failure it restores the
- * ready view, and on success it closes itself and shows the new baby.
+ * one-second tick. The tick gathers the seconds in which the pet is fit, takes one off babyTime for
+ * each full minute of them, and dims the bar while the pet is hungry, thirsty or sick. ChangeView
+ * switches between these looks. Clicking the button asks for confirmation and sends the request.
+ * FreshUI handles the reply: on failure it restores the ready view, and on success it closes itself
+ * and shows the new baby.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
     private const float OFFY_TOBIRTH = 110f;
     private const float OFFY_NORMAL = 70f;
 
+    private const int PREGNANT_MINUTES = 4320;
+    private const int SECONDS_PER_MINUTE = 60;
+    // Share of the bar's own alpha that is left while the countdown is stalled.
+    private const float STALLED_DIM = 0.4f;
+
+    /// <summary>
+    /// Countdown shows the running bar, Stalled the dimmed bar of a pet that is not fit, ToBirth
+    /// the birth button, and Waiting keeps that button until the reply to the request arrives.
+    /// </summary>
+    private enum BirthView
+    {
+        None,
+        Countdown,
+        Stalled,
+        ToBirth,
+        Waiting
+    }
+
     public UIProgressBar progressBar;
     private NNPetAI tarNai;        //目标AI
     public Transform parent;      //父亲物件
@@ -34,6 +54,10 @@
     public GameObject goFollow;//需要跟踪的物件
 
     private UIFollowTarget uiFollow;
+
+    private BirthView curView = BirthView.None;
+    private int fitSeconds = 0;      // fit seconds gathered towards the next minute
+    private float normalAlpha = 1f;
 
     public static void Open(NNPetAI tarNai)
     {
@@ -78,6 +102,8 @@
     {
 
         FreshLanguage();
+        // Read here and not in init, which runs again after a failed birth.
+        normalAlpha = progressBar.alpha;
         init();
     }
 
@@ -100,18 +126,16 @@
         InitTxt();
 
         //如果已经到时间了
-        if (tarNai.mPetData.babyTime == 0)
-        {
-            ShowToBirth();
+        if (IsDue())
+        {
+            ChangeView(BirthView.ToBirth);
         }
         else
         {
-			GameTool.SetActive(tfToBirth.gameObject, false);
-			GameTool.SetActive(progressBar.gameObject, true);
-            uiFollow.offY = OFFY_NORMAL;
-            // The countdown coroutine is started only here, so a pet that is already due never
-            // ticks.
-            StartCoroutine(Call1Min());
+            ChangeView(CanCount() ? BirthView.Countdown : BirthView.Stalled);
+            // The tick is started only here, so a pet that is already due never ticks. Unlike a
+            // coroutine it goes on while the game object is inactive.
+            InvokeRepeating("TickCountdown", 1f, 1f);
         }
     }
 
@@ -131,14 +155,32 @@
     {
         // Fraction of the countdown that has passed: babyTime 4320 gives 0, 2160 gives 0.5 and 0
         // gives a full bar.
-        progressBar.value = (4320 - tarNai.mPetData.babyTime) * 1f / 4320f;
+        progressBar.value = (PREGNANT_MINUTES - tarNai.mPetData.babyTime) * 1f / PREGNANT_MINUTES;
+    }
+
+    private bool IsDue()
+    {
+        return tarNai.mPetData.babyTime <= 0;
+    }
+
+    // Time counts only while the pet has food and water left and is not sick.
+    private bool CanCount()
+    {
+        return tarNai.mPetData.m_eat.mValue > 0 &&
+            tarNai.mPetData.m_drink.mValue > 0 &&
+            !tarNai.mPetData.m_IsSick;
+    }
+
+    private bool CanAskBirth()
+    {
+        return curView == BirthView.ToBirth && IsDue();
     }
 
     public void OnClickBaby()
     {
-        // Clicks do nothing while the countdown is still running, or after ToBirth has moved
-        // babyTime away from zero.
-        if (tarNai.mPetData.babyTime == 0)
+        // Clicks do nothing while the countdown is still running, or while a request sent by
+        // ToBirth is waiting for its reply.
+        if (CanAskBirth())
         {
             //确认孵蛋
             //如果自己孵蛋的话，那么配偶可能就会在外头套圈圈什么的，所以孵蛋需要组队才行
@@ -159,6 +201,12 @@
 
     private void ToBirth(object param)
     {
+        // Quick clicks may leave more than one confirmation open; only the first one sends.
+        if (!CanAskBirth())
+        {
+            return;
+        }
+
         InterDto dto = GameTool.GetDto<InterDto>();
         dto.petId = tarNai.mPetData.m_PetId;
         // FreshUI receives the reply to this request.
@@ -167,36 +215,76 @@
         // Set far from zero before the request so repeated clicks cannot start another birth while
         // it is pending; a failure restores zero and reruns init.
         tarNai.mPetData.babyTime = 100000;
+        // Keeps clicks blocked even if babyTime is set back to zero before the reply.
+        ChangeView(BirthView.Waiting);
         this.GetLogic<InterLogic>().BirthBaby(dto);
     }
 
-    IEnumerator Call1Min()
-    {
-        yield return new WaitForSeconds(60f);
-
-        //如果此时没有饥渴或生病
-        if (tarNai.mPetData.m_eat.mValue > 0 &&
-            tarNai.mPetData.m_drink.mValue > 0 &&
-            !tarNai.mPetData.m_IsSick)
-        {
-            // A minute counts only when the pet has food and water left and is not sick; otherwise
-            // the bar stalls.
+    // Called by name once a second, from init until the pet is due.
+    private void TickCountdown()
+    {
+        // babyTime belongs to the pet and may have reached zero without this countdown.
+        if (!IsDue())
+        {
+            //如果此时没有饥渴或生病
+            if (!CanCount())
+            {
+                // The gathered seconds are kept for when the pet is fit again.
+                ChangeView(BirthView.Stalled);
+                return;
+            }
+            ChangeView(BirthView.Countdown);
+            CountFitSecond();
+        }
+
+        if (IsDue())
+        {
+            CancelInvoke("TickCountdown");
+            //打开UI
+            ChangeView(BirthView.ToBirth);
+        }
+    }
+
+    private void CountFitSecond()
+    {
+        fitSeconds++;
+        if (fitSeconds >= SECONDS_PER_MINUTE)
+        {
+            fitSeconds = 0;
             tarNai.mPetData.babyTime--;
             InitTxt();
         }
-
-
-        // The coroutine restarts itself each minute until babyTime reaches zero, then switches to
-        // the birth button.
-        if (tarNai.mPetData.babyTime > 0)
-        {
-            StartCoroutine(Call1Min());
-        }
-        else
-        {
-            //打开UI
-            ShowToBirth();
-        }
+    }
+
+    private void ChangeView(BirthView view)
+    {
+        if (curView == view)
+        {
+            return;
+        }
+        curView = view;
+
+        // Waiting leaves the screen as it is.
+        switch (view)
+        {
+            case BirthView.Countdown:
+                ShowCountdown(normalAlpha);
+                break;
+            case BirthView.Stalled:
+                ShowCountdown(normalAlpha * STALLED_DIM);
+                break;
+            case BirthView.ToBirth:
+                ShowToBirth();
+                break;
+        }
+    }
+
+    private void ShowCountdown(float alpha)
+    {
+        uiFollow.offY = OFFY_NORMAL;
+        GameTool.SetActive(tfToBirth.gameObject, false);
+        GameTool.SetActive(progressBar.gameObject, true);
+        progressBar.alpha = alpha;
     }
 
     private void ShowToBirth()
